The dropdown and list binding helpers can show rows from an earlier query. Each one fills a named scratch table in the shared DataSet and removes it only after binding. If a bind throws after its fill, the old table stays behind. That happens with a wrong text or value field, or with a null custom message. The next bind on the same helper instance then adds its rows to that leftover table. The list shows stale entries, or skips "Not Found" when the new query returns nothing. Every bind should start from a clean result.

The six binding methods all follow the same recipe. The ListBox and DropDownList overloads of dropBindAllDropdown, dropBindAllDrpcusstommes, BindDropdownPaymentMode, dropBindDropdownSecond and dropBindForPermissDropdown each do the same steps. They wire and open con if it is closed, set cmd.CommandText to the query with CommandType.Text, and call adp.Fill(dss, name) with "clsempcat", "drpclsempcat" or "paymode". Then they bind from dss.Tables[name] and finally call dss.Tables.Remove(name) and con.Close(). The comment in the ListBox overload explains why: Fill adds to an existing table of the same name, so the Remove is what keeps one call's rows out of the next.

That Remove only runs when everything between the fill and the end of the method succeeds. Several things in that stretch can throw. DataBind throws if txtfld or valfld does not name a column of the result. dropBindAllDrpcusstommes calls cusmess.ToString() in its empty-result branch, so a null message throws a NullReferenceException after the fill. In all of these cases the named table stays in dss and con stays open.

The open connection mostly takes care of itself. The next bind sees it open, skips Connect, reuses it and closes it at the end. The leftover table is the real problem, because the next fill under the same name appends to it.

Pages probably keep one Class1 instance per page and call several binds on it, so this bites within a single request. Tests that create a fresh instance per call would never see it.

Here is a concrete case. A page binds class groups into a DropDownList on one instance but passes a wrong value field. Fill puts, say, three group rows into "clsempcat", and DataBind throws. The page catches the exception and goes on to bind qurClassName for a branch where the query returns no rows.

Today that Fill appends zero rows to the old table and adds the ClassNm and ClassID columns to it. Rows.Count is 3, so the method takes the bind branch. The list shows three items with empty text, preceded by "Select". "Not Found" never appears.

I want that second call to see only its own result. Zero rows should give a single "Not Found" item with value "-1", exactly as a fresh instance would.

The fill step is the same in all six methods except for the table name, whether Items.Clear() sits in the middle, and the comment in the ListBox overload. So I am pulling it into one private method, FillBindTable(qry, tblname). It wires and opens con when it is closed and sets the command text and type as before. It drops any table still sitting in dss under tblname, then fills. Each bind method then calls it in place of its own block and keeps the rest of its body untouched. Binding still reads dss.Tables[name], and Remove and Close still run at the end, so the successful path does what it does today.

The old comment about Fill appending moves into the helper and now says why the pre-fill drop exists. I am also extending the comment on the dss field, which says the bind methods add a table and remove it before returning. It now also says that a table left by a failed bind is cleared by the next bind using that name. The header comment's description of open, set command text, fill, close is still accurate.

The code suggests other ways to do this, and I am not taking them. Filling into a fresh local DataSet would avoid dss entirely. But every binding line reads dss.Tables[...], so every line of every method would change, and the field comment describing dss as the bind scratch space would stop being true. Wrapping each method in try/finally so Remove and Close always run would fix the problem at its source. It would mean six copies of the same finally block, though, and it changes exception-path behaviour in each method beyond what is needed. Dropping the stale table right before the fill fixes the visible symptom in one place and leaves the existing tails alone. I am not touching the lingering open connection, since the next bind already closes it.

One ordering detail differs. In the ListBox and DropDownList overloads that clear their items, the code today opens the connection first and then calls Items.Clear(). With the helper, Items.Clear() runs first and the open happens inside FillBindTable. The only observable difference is when con.Open() itself throws: the list is now already empty when the exception propagates. When the query or the fill fails, the list was already cleared today too, so that case is unchanged. dropBindAllDrpcusstommes and dropBindForPermissDropdown never cleared, and still don't.

The edge cases check out. dss.Tables.Contains(tblname) is false on a fresh instance, and after any bind that finished normally, so the drop does nothing there. The names are fixed strings, so there is no case-matching surprise. The three table names stay separate, as before: a leftover "drpclsempcat" is only dropped by the next dropBindAllDrpcusstommes call, and a leftover "paymode" only by BindDropdownPaymentMode. That is enough, because Fill only merges into a table of the same name. The custom-message NullReferenceException and the DataBind exceptions still propagate exactly as they do now. The fix is only that they no longer poison the following call.

For the successful path I compared each method's result. The ListBox overload still binds or inserts "Not Found". The DropDownList overloads still insert "Select" and pick index 1 under the same conditions as before. dropBindForPermissDropdown still always binds and puts "All" first. Existing calls such as binding qurClassGroup, or the session query through dropBindAllDropdown, produce the same items.

A test should use one Class1 instance. First call dropBindAllDropdown on a DropDownList with qurClassGroup[0] and a deliberately wrong value field, and catch the exception. Then call dropBindAllDropdown on a second list with a query that returns no rows. Assert that the second list holds exactly one item, "Not Found" with value "-1", and that dss has no tables afterwards. A second case should call dropBindAllDrpcusstommes with a null message on an empty result, catch the exception, then bind a real query through the same method and check that only its own rows appear after "Select". A third case can confirm that con.State is Closed after a normal bind.

@@ -54,7 +54,8 @@
     public SqlCommandBuilder cb = new SqlCommandBuilder();
     /// <summary>
     /// ds is only assigned by GetDataSetCondition. dss is scratch space for the bind methods, which
-    /// each add a named table to it and remove it again before returning.
+    /// each add a named table to it and remove it again before returning. A table left behind by a
+    /// bind that threw is dropped by the next bind that uses the same name, before it fills.
     /// </summary>
     public DataSet ds = new DataSet();
     public DataSet dss = new DataSet();
@@ -328,20 +329,35 @@
         this.cmdCard.Connection = conCard;
         this.adpCard.SelectCommand = this.cmdCard;
     }
+    /// <summary>
+    /// This is the shared fill step of the bind methods. It wires and opens con when it is closed,
+    /// runs qry as text and fills the rows into dss under tblname. The caller binds from that table,
+    /// then removes it and closes con.
+    /// </summary>
+    private void FillBindTable(String qry, String tblname)
+    {
+        if (con.State == ConnectionState.Closed)
+        {
+            Connect();
+            con.Open();
+        }
+        this.cmd.CommandText = qry;
+        this.cmd.CommandType = CommandType.Text;
+        // Fill adds to an existing table of the same name. A bind that threw after its Fill, for
+        // example in DataBind with a wrong field name, never reached its Remove, so a table still
+        // sitting under tblname is dropped first and its rows cannot pile into this result.
+        if (dss.Tables.Contains(tblname))
+        {
+            dss.Tables.Remove(tblname);
+        }
+        this.adp.Fill(dss, tblname);
+    }
+
     //Bind dropdown
     public void dropBindAllDropdown(ListBox ddlany, String qry, String txtfld, String valfld)
     {
-        if (con.State == ConnectionState.Closed)
-        {
-            Connect();
-            con.Open();
-        }
         ddlany.Items.Clear();
-        this.cmd.CommandText = qry;
-        this.cmd.CommandType = CommandType.Text;
-        // Fill adds to an existing table of the same name, so the Remove at the end keeps rows
-        // from one call from piling into the next.
-        this.adp.Fill(dss, "clsempcat");
+        FillBindTable(qry, "clsempcat");
         if (dss.Tables["clsempcat"].Rows.Count > 0)
         {
 
@@ -453,14 +469,7 @@
     /// </summary>
     public void dropBindAllDrpcusstommes(DropDownList ddlany, String qry, String txtfld, String valfld, String cusmess)
     {
-        if (con.State == ConnectionState.Closed)
-        {
-            Connect();
-            con.Open();
-        }
-        this.cmd.CommandText = qry;
-        this.cmd.CommandType = CommandType.Text;
-        this.adp.Fill(dss, "drpclsempcat");
+        FillBindTable(qry, "drpclsempcat");
         if (dss.Tables["drpclsempcat"].Rows.Count > 0)
         {
             ddlany.DataTextField = txtfld;
@@ -488,15 +497,8 @@
     /// </summary>
     public void dropBindAllDropdown(DropDownList ddlany, String qry, String txtfld, String valfld)
     {
-        if (con.State == ConnectionState.Closed)
-        {
-            Connect();
-            con.Open();
-        }
         ddlany.Items.Clear();
-        this.cmd.CommandText = qry;
-        this.cmd.CommandType = CommandType.Text;
-        this.adp.Fill(dss, "clsempcat");
+        FillBindTable(qry, "clsempcat");
         if (dss.Tables["clsempcat"].Rows.Count > 0)
         {
             
@@ -525,15 +527,8 @@
     /// </summary>
     public void BindDropdownPaymentMode(DropDownList ddlany, String qry, String txtfld, String valfld)
     {
-        if (con.State == ConnectionState.Closed)
-        {
-            Connect();
-            con.Open();
-        }
         ddlany.Items.Clear();
-        this.cmd.CommandText = qry;
-        this.cmd.CommandType = CommandType.Text;
-        this.adp.Fill(dss, "paymode");
+        FillBindTable(qry, "paymode");
         if (dss.Tables["paymode"].Rows.Count > 0)
         {
 
@@ -561,15 +556,8 @@
     /// </summary>
     public void dropBindDropdownSecond(DropDownList ddlany, String qry, String txtfld, String valfld)
     {
-        if (con.State == ConnectionState.Closed)
-        {
-            Connect();
-            con.Open();
-        }
         ddlany.Items.Clear();
-        this.cmd.CommandText = qry;
-        this.cmd.CommandType = CommandType.Text;
-        this.adp.Fill(dss, "clsempcat");
+        FillBindTable(qry, "clsempcat");
         if (dss.Tables["clsempcat"].Rows.Count > 0)
         {
             ddlany.DataTextField = txtfld;
@@ -592,14 +580,7 @@
     /// </summary>
     public void dropBindForPermissDropdown(DropDownList ddlany, String qry, String txtfld, String valfld)
     {
-        if (con.State == ConnectionState.Closed)
-        {
-            Connect();
-            con.Open();
-        }
-        this.cmd.CommandText = qry;
-        this.cmd.CommandType = CommandType.Text;
-        this.adp.Fill(dss, "clsempcat");
+        FillBindTable(qry, "clsempcat");
 
         ddlany.DataTextField = txtfld;
         ddlany.DataValueField = valfld;
